With a game pad, the cursor and the menu focus move exactly once per direction press, however long the stick or d-pad is held, so crossing a board takes one push per cell. Diagonals are unreliable too: rolling the stick into one and letting it go can count as several presses. Holding a direction should keep moving, speeding up on long runs, and one diagonal push should give one diagonal step; a barely noticeable delay before the first step is acceptable. When the game itself puts the focus on another item, a held direction must not run on from there.

The pad reads a direction in every Update, keeps the previous one in lastDirection, and lets DirectionPressed compare the two. A press is any non-zero direction that differs from the one before. That single answer feeds both consumers: Update copies it into cursorStepPending for the board cursor, and UINavigationProceed asks it again before moving the focus.

The first consequence is that holding does nothing. Once direction and lastDirection are both (1, 0), the comparison is false for as long as the stick stays there. A cursor ten cells away from its target needs ten separate pushes, and on a pad, which has no pointer to jump with, that is the main way of getting around.

The second consequence is less obvious. A stick rarely reaches a diagonal on both axes in the same Update, and rarely leaves it that way. Say four Updates in a row read (1, 0), (1, 1), (1, 0) and (0, 0). The first three each differ from the one before and are not zero, so one push counts as three presses.

On the board that is easy to follow. Starting at cell (5, 5), the direction (1, 0) adds one to both coordinates, giving (6, 6). Then (1, 1) adds zero to x and one to y, giving (6, 7). The trailing (1, 0) adds one to both again, giving (7, 8). The player meant (5, 6). Adding a repeat on top of this would only make the stray steps more annoying, so the two belong together.

What I want is one small piece of state that turns the stream of directions into steps. It has four states: at rest, settling after a new press, held, and stopped. Each Update hands it the current direction and the elapsed time, and it answers with a direction to step in, or zero. I make it a nested class, because its state has no meaning outside this pad and because taking the elapsed time as an argument keeps it independent of the clock.

A new press first settles for 0.05 seconds. If the other half of a diagonal arrives in that time, the press widens to the diagonal and the wait already served still counts. If everything is released early, the step is given at the release, so a quick tap is never lost. The sequence above then yields a single (1, 1) on the fourth Update, provided it fits in the settling time, and the cursor lands on (5, 6).

The cost is that a straight press acts about 0.05 seconds later than now when it is held. The alternative would be to step at once and correct the step if a diagonal follows, but the cursor would visibly jump twice, and a focus move that has already played its hover sound cannot be taken back. A short wait is the cleaner trade.

Letting go of one half of a diagonal is not a press. LiesWithin decides this: (1, 0) lies within (1, 1), because each of its non-zero parts matches. When the diagonal has already stepped, narrowing to (1, 0) only restarts the longer repeat delay in the new direction. A player who really means to go on to the right still does, just after a pause, while someone releasing the stick gets nothing extra. Adding a half, or turning to another direction, is a new press and settles again.

Repeats start 0.4 seconds after the first step and come 0.12 seconds apart; after eight of them the gap drops to 0.06. For a steady hold, the first step falls at 0.05, the first repeat at 0.45, the eighth at about 1.29 and the ninth at about 1.35, a little later in practice because steps can only fall on an Update. Ten cells therefore take one push of roughly a second and a half, where today the same hold gives one cell.

I use Time.unscaledDeltaTime, since a menu may well be open while the game's time is scaled to zero, and the focus has to keep moving there. A long frame must not release a burst of steps, so the wait is set afresh after every step instead of carrying the overshoot forward. At most one step comes out of each Update, whatever the frame took.

The consumers can no longer use direction for the movement itself. On an early release the step is (1, 1) while direction is already (0, 0), and the cursor arithmetic would add nothing. So directionStep holds the answer of the last Update, and both cursor methods and the focus search work from it. cursorStepPending keeps its role: Update sets it afresh each time, so a step that nobody takes lapses at the next Update as it does now. The direction and lastDirection pair also stays, so queries that compare those two still report one press however long the hold.

A repeat also brings a hazard that does not exist today. If the player is holding down while the program moves the focus, for instance because another menu opens, the repeat would carry on from the freshly focused item. SetFocus therefore stops the repeat when the item it is given differs from the current one. Only a held direction is stopped; a press that is still settling goes through, and releasing the stick or turning it to a new direction starts normally again. I keep the comparison so that a caller which sets the same focus every frame does not disable repeating altogether.

ResetFocus clears the current item and then goes through SetFocus, so focusing a real item there stops the run as well. With a null item SetFocus returns false before reaching that point, and I leave it so: clearing the focus is probably what happens when play returns to the board, and stopping there could break a hold that is legitimately moving the cursor. The pad is still constructed with only its owner id, so MCInput needs no change.

A test should drive the stepper with fixed time slices. It should pin down that a tap shorter than the settling time gives exactly one step, that the four-direction sequence above gives one (1, 1), that narrowing a stepped diagonal gives nothing until the repeat delay has passed, that a steady hold follows the delay and both gaps, that a single one-second slice gives one step, and that after StopRepeat nothing comes until a release or a turn. The timings themselves are matters of feel and should be tried on a real pad.

@@ -9,7 +9,8 @@
 /// goes back, Left (X) undoes a move and Up (Y) launches a rocket. L and R (the shoulder buttons)
 /// pick the previous and next unit, plus (Start) and minus (Back) open the menu, and pressing the
 /// right stick ends the turn. The left stick or the d-pad gives the direction, which moves the UI
-/// focus and the cursor over the board; the right stick zooms. Buttons are read from any pad, so
+/// focus and the cursor over the board, one step on a press and more while it is held; the right
+/// stick zooms. Buttons are read from any pad, so
 /// two pad players share them.
 /// </summary>
 public class MCPlayerHIDPadXBox : MCPlayerHID
@@ -35,11 +36,24 @@
     private const float DeadZone = 0.2f;
     private const float DirectionThreshold = 0.5f;
 
+    // Seconds a new press waits for the other half of a diagonal before it steps.
+    private const float SettleTime = 0.05f;
+    // Seconds from the first step of a held direction to its first repeat, and between repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.12f;
+    // After this many repeats the steps come faster, to cross a large board.
+    private const int FastRepeatAfter = 8;
+    private const float FastRepeatInterval = 0.06f;
+
     // The direction (each coordinate -1, 0 or 1) read by the last two Updates. The "Down" queries
     // report a change between them, so each press is seen once, in any script order.
     private Vector2 direction = Vector2.zero;
     private Vector2 lastDirection = Vector2.zero;
-    // Set by Update on a press, taken by GetCursorPos, so the cursor moves one cell per press.
+    // The step the last Update gave to the UI focus and the cursor; zero when it gave none. It can
+    // differ from the direction: a short tap steps only when it is released.
+    private readonly DirectionStepper stepper = new DirectionStepper();
+    private Vector2 directionStep = Vector2.zero;
+    // Set by Update on a step, taken by GetCursorPos, so the cursor moves one cell per step.
     private bool cursorStepPending;
     private Field cursorField;
 
@@ -53,7 +67,9 @@
     {
         lastDirection = direction;
         direction = ReadDirection();
-        cursorStepPending = DirectionPressed();
+        // Unscaled, so that a held direction also repeats in a menu that stops the game's time.
+        directionStep = stepper.Advance(direction, Time.unscaledDeltaTime);
+        cursorStepPending = directionStep != Vector2.zero;
     }
 
     private Vector2 ReadDirection()
@@ -79,9 +95,105 @@
         return 0.0f;
     }
 
-    private bool DirectionPressed()
-    {
-        return direction != Vector2.zero && direction != lastDirection;
+    /// <summary>
+    /// Turns the direction read by each Update into steps. A new press settles for a moment, so
+    /// that a stick rolled into a diagonal gives one diagonal step; a press released earlier steps
+    /// on its release. A held direction then repeats, faster after a while. Letting go of one half
+    /// of a diagonal is no press.
+    /// </summary>
+    private class DirectionStepper
+    {
+        private enum State
+        {
+            Rest,
+            Settling,
+            Held,
+            // Held, but not repeating until a release or a new press.
+            Stopped
+        }
+
+        private State state = State.Rest;
+        // The direction that settles or is held; zero at rest.
+        private Vector2 current = Vector2.zero;
+        // Seconds left until the next step, and the repeats given since the first one.
+        private float wait;
+        private int repeats;
+
+        /// <summary>
+        /// Returns the direction to step in now, or zero. There is at most one step per call,
+        /// however long the frame was.
+        /// </summary>
+        public Vector2 Advance(Vector2 direction, float deltaTime)
+        {
+            if (direction == Vector2.zero)
+            {
+                Vector2 tapped = state == State.Settling ? current : Vector2.zero;
+                state = State.Rest;
+                current = Vector2.zero;
+                return tapped;
+            }
+
+            if (!LiesWithin(direction, current))
+            {
+                // A new press; one that still settles keeps the time it has waited.
+                if (state != State.Settling)
+                {
+                    state = State.Settling;
+                    wait = SettleTime;
+                }
+                current = direction;
+                return Vector2.zero;
+            }
+
+            if (state != State.Settling && direction != current)
+            {
+                // One half of a diagonal was let go: go on with the other half, after a pause.
+                current = direction;
+                repeats = 0;
+                wait = RepeatDelay;
+                return Vector2.zero;
+            }
+
+            if (state == State.Stopped)
+            {
+                return Vector2.zero;
+            }
+            wait -= deltaTime;
+            if (wait > 0.0f)
+            {
+                return Vector2.zero;
+            }
+
+            if (state == State.Settling)
+            {
+                state = State.Held;
+                repeats = 0;
+                wait = RepeatDelay;
+            }
+            else
+            {
+                repeats++;
+                wait = repeats < FastRepeatAfter ? RepeatInterval : FastRepeatInterval;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Ends the repeats of a held direction. A press that still settles is not lost.
+        /// </summary>
+        public void StopRepeat()
+        {
+            if (state == State.Held)
+            {
+                state = State.Stopped;
+            }
+        }
+
+        // Whether the direction is the whole one or one half of it: right lies within up-right.
+        private static bool LiesWithin(Vector2 part, Vector2 whole)
+        {
+            return (part.x == 0.0f || part.x == whole.x) && (part.y == 0.0f || part.y == whole.y);
+        }
     }
 
     public override int AxisLeftRight()
@@ -228,7 +340,8 @@
     }
 
     /// <summary>
-    /// The cursor moves one cell per direction press. The board is drawn through
+    /// The cursor moves one cell per direction step: one on a press, then one per repeat while the
+    /// direction is held. The board is drawn through
     /// MadCarnageBase.isoMat (tilted, turned by -45 degrees), so on screen the grid's +x runs
     /// right-down and +y right-up. The eight directions move the cursor where they point on
     /// screen: right is (+1, +1), up (-1, +1), up-right (0, +1), down-right (+1, 0) and so on. At
@@ -245,8 +358,8 @@
             return lastCursorField;
         }
 
-        int x = (int)lastCursorField.Id.x + (int)Mathf.Clamp(direction.x - direction.y, -1.0f, 1.0f);
-        int y = (int)lastCursorField.Id.y + (int)Mathf.Clamp(direction.x + direction.y, -1.0f, 1.0f);
+        int x = (int)lastCursorField.Id.x + (int)Mathf.Clamp(directionStep.x - directionStep.y, -1.0f, 1.0f);
+        int y = (int)lastCursorField.Id.y + (int)Mathf.Clamp(directionStep.x + directionStep.y, -1.0f, 1.0f);
         Board board = lastCursorField.GetBoard();
         if (board == null || !board.FieldExist(x, y))
         {
@@ -290,7 +403,7 @@
         {
             // The grid step as drawn on screen: +x at -30 degrees, +y at +30 degrees.
             BoardPosition d = position - lastCursorField.Id;
-            float score = DirectionScore(direction, new Vector2(d.x + d.y, (d.y - d.x) * 0.57735f));
+            float score = DirectionScore(directionStep, new Vector2(d.x + d.y, (d.y - d.x) * 0.57735f));
             if (score > bestScore)
             {
                 bestScore = score;
@@ -436,7 +549,8 @@
 
 #region UI
     /// <summary>
-    /// A direction press moves the focus to the usable Selectable nearest that way on screen,
+    /// A direction step (a press, or a repeat while the direction is held) moves the focus to the
+    /// usable Selectable nearest that way on screen,
     /// looking first among the focused item's nearest relatives (its parent's children, then its
     /// grandparent's...), so a move stays inside its panel while the panel has an item that way.
     /// With nothing focused, a press focuses the top-left item. Accept clicks the focused Button.
@@ -454,9 +568,9 @@
             currentSelectedItem = selected.GetComponent<Selectable>();
         }
 
-        if (DirectionPressed())
-        {
-            Selectable next = IsUsable(currentSelectedItem) ? FindSelectable(currentSelectedItem, direction) : TopLeftSelectable();
+        if (directionStep != Vector2.zero)
+        {
+            Selectable next = IsUsable(currentSelectedItem) ? FindSelectable(currentSelectedItem, directionStep) : TopLeftSelectable();
             if (next != null)
             {
                 Select(eventSystem, ref currentSelectedItem, next, true);
@@ -478,6 +592,11 @@
         if (eventSystem == null || on == null)
         {
             return false;
+        }
+        if (on != currentSelectedItem)
+        {
+            // The focus jumps, as when a menu opens: a held direction must not run on from there.
+            stepper.StopRepeat();
         }
         Select(eventSystem, ref currentSelectedItem, on, invokeEventTrigger);
         return true;
